If a match asks for its loadout before the account's loadouts are downloaded and asks again once they are, it can play the player's real list, yet Save still refuses that scope for the rest of the match. Edits made from then on should be kept, while defaults played before the download must still never overwrite the account.

When the set is not loaded, TryLoad calls RememberDefaults and returns false, and Save then refuses any scope found in defaultsScopes for that same set. This protects the account's stored list from defaults the match only played because the download was late. The gap is on the other side of the Loaded check: once the set has arrived, TryLoad goes straight on to look up the entry and leaves the old marker in place. The multiplayer game mode passes the same LoadoutScopeOfMatch() to both TryLoad and Save, so a scope can be read properly and still be refused when it is written back.

Take a scope "duel". The first TryLoad runs with Loaded false, so "duel" is marked and the caller keeps its defaults. A later TryLoad runs with Loaded true and finds a stored entry. Today "duel" is still in defaultsScopes, so Save returns false and the player's edits to their own list are dropped. With the marker removed at that second read, Save gets past the marker check. If no second read happens, "duel" stays marked and Save still returns false, even though the download has finished.

That last case is why I tie the release to TryLoad and not to Loaded inside Save. A finished download says nothing about what the match is playing: the unit may still hold the defaults, and saving those would overwrite the real list. Reading the scope from the downloaded set is the moment the two agree. I release the marker before the lookup, so a scope with no entry, own or legacy, is released too. There the account has nothing to lose, and an unmarked scope in that state already passes the same check. The ReferenceEquals test mirrors the one in Save, so only markers belonging to the current set are touched.

Several comments describe the marker as lasting the whole match, or as final once set, and they have to follow the new rule. A test should pin down three sequences: an early read then Save is refused; an early read, then the download, then Save without another read is still refused; and an early read, then the download, then a second read lets Save through. A second scope marked in the same match should stay marked when only the first is read again.

@@ -8,7 +8,8 @@
   // back to AccountManager.Loadouts. Server mode runs nothing here.
   public static class MatchLoadouts {
     // Scopes that were played with their defaults because the loadouts had not
-    // been downloaded yet. Their saves are kept aside. Reset on leaving the match.
+    // been downloaded yet. Their saves are kept aside until the scope is read
+    // from the downloaded set. Reset on leaving the match.
     private static readonly HashSet<string> defaultsScopes = new();
     // The set the above belongs to. A fresh set clears them - see RememberDefaults.
     private static AccountLoadouts? defaultsStore;
@@ -26,10 +27,15 @@
         return false;
       }
       // A set not yet downloaded marks the scope, so a later Save cannot overwrite the account's
-      // real list with these defaults.
+      // real list with these defaults. The marker stays until the scope is read again below.
       if (!_loadouts.Loaded) {
         RememberDefaults(_loadouts, _scope);
         return false;
+      }
+      // The set is here now: the caller gets the account's own list, or the account has none to
+      // lose, so the scope may be saved again.
+      if (ReferenceEquals(_loadouts, defaultsStore)) {
+        defaultsScopes.Remove(_scope);
       }
 
       // The legacy flat copy stays the fallback, under its own scope.
@@ -51,7 +57,7 @@
       if (LoadoutScope.IsLegacy(_scope)) {
         return false;                       // the migration scope is read only
       }
-      // Not once this match is known to run the set's defaults.
+      // Not while this match runs defaults played before the set was downloaded.
       if (ReferenceEquals(_loadouts, defaultsStore) && defaultsScopes.Contains(_scope)) {
         return false;
       }
@@ -61,7 +67,7 @@
 
     /// <summary>
     /// Saves the edits of the round in the background, but keeps the defaults markers, which last
-    /// the whole match.
+    /// until the scope is read from the downloaded set or the match is over.
     /// </summary>
     public static void RoundEnded() {
       if (ServerMode.IsActive) {
